Renaming a base information type does not check whether the new name is already in use. Renaming one type onto another existing type silently merges both sets of entries into one type. The page still reports success, and the merge cannot be undone from this page. A rename onto an existing name should be refused, the same way adding a duplicate already is. A rename that leaves the name unchanged should say so instead of running an update.

The modify handler takes the selected node's text as oldType and the trimmed text box as newType. It refuses 角色类型 and returns silently on a blank name. Then it runs a single update that sets info_type to newType on every row where info_type equals oldType. Nothing checks whether rows with info_type equal to newType already exist. Say the tree holds 科室 and 职称, and the user renames 科室 to 职称. Today every 科室 row becomes a 职称 row, msg is "alert('修改成功!');window.location=window.location.href;", and after the reload the tree shows a single 职称 node. The two types are now mixed and cannot be told apart. The add handler already guards against this with a select on info_type and the alert '该类型已经存在!', so the rename path is the gap.

I want both handlers to share the same existence test rather than paste the query a second time. I will pull it into a small private method, TypeExists, which runs the same escaped select through con.getdatatable and reports whether any row came back. btnAdd_Click then calls it. Its behaviour does not change: same query, same alert text, same early return. The later insert line gains the string declaration for strSql that the removed select used to provide. I keep the method private, so nothing outside the page depends on it.

In the modify handler the new checks go after the blank-name return, so a blank name still returns silently and 角色类型 is still refused first. If newType equals oldType exactly, the handler sets msg to "alert('类型名称未改变!')" and returns without touching the database. Otherwise, if newType already exists as a type, it shows '该类型已经存在!' and returns. In the 科室 to 职称 example, no update runs, both types keep their rows, and the user sees the alert. Renaming 科室 to 部门 when 部门 does not exist behaves as today: one update, then "修改成功" and a reload.

The main edge case is letter case. The database probably compares with a case-insensitive collation. If so, renaming "abc" to "ABC" would make the existence query find the old type's own rows and refuse a harmless change. So I only run the existence check when String.Compare(newType, oldType, true) is non-zero. A case-only rename skips the check and goes straight to the update. Renaming onto 角色类型 is covered by the existence check whenever that type has rows, which is the normal state.

A test should pin down four rename cases. First, renaming onto an existing type leaves both types' row counts unchanged and sets the duplicate alert. Second, an unchanged name performs no update. Third, a case-only rename is still carried out. Fourth, renaming to a fresh name updates every row of the old type. For adding, a duplicate name must still be refused and a new name still inserted and shown as the selected node.

@@ -90,21 +90,27 @@
 
 
 		# region 页面操作事件
+		// Whether any row of t_system_baseinfo already carries this info_type.
+		private bool TypeExists(string infoType)
+		{
+			string strSql = "select * from t_system_baseinfo where info_type='" + infoType.Replace("'", "''") + "'";
+			DataTable dt = con.getdatatable(strSql, "a");
+			return dt.Rows.Count > 0;
+		}
+
 		protected void btnAdd_Click(object sender, System.EventArgs e)
 		{
             string strInfoType = tb_info_type.Text.Trim();
             // A blank name returns silently, and an existing name is refused before the insert.
             if (strInfoType.Length == 0) return;
             //判断添加的基础类型是否已经存在
-            string strSql = "select * from t_system_baseinfo where info_type='" + strInfoType.Replace("'", "''") + "'";
-            DataTable dt = con.getdatatable(strSql, "a");
-            if (dt.Rows.Count > 0)
+            if (TypeExists(strInfoType))
             {
                 msg = "alert('该类型已经存在!')";
                 return;
             }
 
-			strSql= " insert into t_system_baseinfo(info_type) values('"+strInfoType.Replace("'","''") +"')";  
+			string strSql= " insert into t_system_baseinfo(info_type) values('"+strInfoType.Replace("'","''") +"')";  
 			try
 			{
 				con.executesql(strSql);
@@ -160,6 +166,19 @@
             string newType = tb_info_type.Text.Trim();
 			if(oldType=="角色类型") {ShowMessage("该类型由系统定义，不能修改!");return;}	
             if (newType.Length == 0) return;
+			if (newType == oldType)
+			{
+				msg="alert('类型名称未改变!')";
+				return;
+			}
+			// Renaming onto another existing type would merge both sets of rows, so it is refused.
+			// A change of letter case only is still allowed, since the rows found then are the old
+			// type's own.
+			if (String.Compare(newType, oldType, true) != 0 && TypeExists(newType))
+			{
+				msg="alert('该类型已经存在!')";
+				return;
+			}
             try
 			{
 				// Renames every row of the old type in one update. The reload in msg then shows
